The sub-option endpoint does not look anything up. For any main value it invents one item by gluing the number onto "Sub ". A main value of 7, which the page never offers, still comes back as "Sub 7", and a missing value gives a blank "Sub " item. The text filter the combo box sends is accepted and then ignored. The page's own sub list is typed out separately, so the two can drift apart. The endpoint should return only sub options that really belong to the chosen main value, honour the typed text, and come from the same options the page shows.

Today `GetSub` builds a one-element list whose `Value` is `MainSeq.ToString()` and whose `Text` is `"Sub " + MainSeq.ToString()`. Nothing checks whether that main value exists. A nullable int that is null turns into an empty string, so a request without `MainSeq` yields `{ Value = "", Text = "Sub " }`. The `containedText` parameter is bound but never read. `Index` separately adds three hard-coded `SelectListItem`s to `model.SubData`. The "cascade" is therefore an echo of the input rather than a lookup.

The root cause is that the sub options live in two places. One is the literal list in `Index`. The other is an arithmetic rule in `GetSub` that only happens to agree with it for 1 to 3. I want one table of sub options, each tagged with the main value it belongs to. `Index` lists all of them and `GetSub` filters them. With that in place, an unknown main value naturally yields nothing, and the text filter has real data to work on.

For the table I use a static array of string triples: main value, sub value, sub text. I do not keep static `SelectListItem` instances, because those are mutable (`Selected`) and would be shared across requests. A small private helper, `BuildSubItems`, walks the table and creates fresh items. It skips rows whose main value differs from the requested one when a main value is given. It also skips rows whose text does not contain `containedText`, compared ordinal and case-insensitive, when that text is non-empty. `StringComparison` needs `using System;`, so that import joins the file. The header comment's claim that GetSub "builds a one-item list from MainSeq" becomes false and is reworded.

I considered a `Dictionary<int, List<SelectListItem>>` keyed by main value. It makes `Index` awkward, because listing every sub option in the original order would mean flattening and re-sorting. A flat array in display order keeps `Index` producing exactly the same three items in the same order. That matters because the grid rows' `Sub_combo_seq` values 1 to 3 must still match sub Values "1" to "3", as the comments in `Index` state. I keep the table's contents identical to today's visible data: main 1 owns "Sub 1", main 2 owns "Sub 2", main 3 owns "Sub 3". The existing pairing of row N with Main N and Sub N therefore still holds.

Null `MainSeq` needs its own decision. The helper treats a null main value as "no main filter", which is what `Index` wants when it asks for every option. `GetSub` must not inherit that meaning, or a combo box with no main selected would be offered all subs. So `GetSub` checks `MainSeq.HasValue` first and returns an empty list otherwise. I note this in a comment so the asymmetry is deliberate.

Some examples. `GetSub(2, null)` returns `[{ "2", "Sub 2" }]` before and after. `GetSub(7, null)` returns `[{ "7", "Sub 7" }]` today and an empty list afterwards. `GetSub(null, null)` returns `[{ "", "Sub " }]` today and an empty list afterwards. `GetSub(1, "sub 3")` returns `[{ "1", "Sub 1" }]` today; afterwards it returns an empty list, because "Sub 1" does not contain "sub 3". `GetSub(3, "SUB")` returns `[{ "3", "Sub 3" }]` thanks to the case-insensitive match.

The JSON shape is unchanged: a list of `SelectListItem` serialized with `JsonRequestBehavior.AllowGet`. Callers that pass 1, 2 or 3 with no text get exactly what they got before. The visible differences are the empty results for unknown or missing main values and for non-matching text. The view probably sends `containedText` from the combo box's data function during server filtering, and that still has to be checked. If it sends nothing, the filter is a no-op. `model.SubData` is assigned a `List<SelectListItem>` as before, so its declared type in `MyModel` still accepts it.

Tests should pin down several cases. `Index` still yields sub Values "1", "2", "3" in that order with texts "Sub 1" to "Sub 3". `GetSub` returns exactly the matching option for each of 1 to 3. It returns an empty list for an out-of-range value such as 7 and for a null value. A `containedText` that matches in a different letter case keeps the option, while one that does not match drops it. A test should also check that two calls do not share item instances. A `Selected` flag set on one result must not leak into the next.

@@ -1,8 +1,10 @@
 /*
  * Serves a page with fixed main and sub option lists plus three grid rows, and a JSON endpoint
  * that returns sub options for a chosen main value. Index fills MyModel so that each grid row's
- * combo numbers match option Values "1" to "3". GetSub builds a one-item list from MainSeq.
+ * combo numbers match option Values "1" to "3". Sub options come from one table: Index lists all
+ * of them, and GetSub returns those of the chosen main value whose text contains containedText.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
@@ -12,6 +14,36 @@
 {
     public class MainController : Controller
     {
+        // Every sub option with the main value it belongs to: { main value, sub value, sub text }.
+        // Rows stay in display order, so Index lists them exactly as they appear here.
+        private static readonly string[][] SubOptions =
+        {
+            new[] { "1", "1", "Sub 1" },
+            new[] { "2", "2", "Sub 2" },
+            new[] { "3", "3", "Sub 3" },
+        };
+
+        // Builds fresh items from SubOptions. A null mainSeq means no main filter, and an empty
+        // containedText means no text filter; the text match ignores case.
+        private static List<SelectListItem> BuildSubItems(int? mainSeq, string containedText)
+        {
+            var items = new List<SelectListItem>();
+
+            foreach (var option in SubOptions)
+            {
+                if (mainSeq.HasValue && option[0] != mainSeq.Value.ToString())
+                    continue;
+
+                if (!string.IsNullOrEmpty(containedText)
+                    && option[2].IndexOf(containedText, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+
+                items.Add(new SelectListItem { Value = option[1], Text = option[2] });
+            }
+
+            return items;
+        }
+
         public ActionResult Index()
         {
             MyModel model = new MyModel();
@@ -27,11 +59,8 @@
             #endregion
 
             #region  Sub Combo Data
-            model.SubData = new List<SelectListItem>();
-
-            model.SubData.Add(new SelectListItem { Value = "1", Text = "Sub 1" });
-            model.SubData.Add(new SelectListItem { Value = "2", Text = "Sub 2" });
-            model.SubData.Add(new SelectListItem { Value = "3", Text = "Sub 3" });
+            // Every sub option, Values "1" to "3" in order, from the table GetSub also filters.
+            model.SubData = BuildSubItems(null, null);
             #endregion
 
             #region  Grid
@@ -49,17 +78,12 @@
 
         public ActionResult GetSub(int? MainSeq, string containedText)
         {
-            var grp = new List<SelectListItem>();
-
-            #region 가상의 데이터
-            // The single item mirrors the main value: MainSeq 2 gives Value "2" and Text "Sub 2",
-            // and a null MainSeq gives an empty Value and Text "Sub ".
-            grp.Add(new SelectListItem
-            {
-                Value = MainSeq.ToString(),
-                Text = "Sub " + MainSeq.ToString(),
-            });
-            #endregion
+            // Only the sub options of the chosen main value are returned, so an unknown MainSeq
+            // gives an empty list. Without a main value there is nothing to cascade from, so a
+            // null MainSeq also gives an empty list rather than every sub option.
+            var grp = MainSeq.HasValue
+                ? BuildSubItems(MainSeq, containedText)
+                : new List<SelectListItem>();
 
             // AllowGet lets a GET request fetch the list, because MVC refuses JSON results for GET
             // without it.
